A touch record that comes back out of the pool can still hold the local position and the cell id of the touch it served before. Code that fills in only some fields then acts on a cell that nobody touched. A reused record should start out exactly like a newly created one, and the comments should say so.

Dispose puts a record back on the shared stack after setting GlobalPosition, TouchId, Phase and ScreenPosition to their starting values. It leaves LocalPosition and CellId alone, and the comment above those assignments admits it: the next user of the instance carries the old values until something overwrites them. So Pop has two different outcomes depending on the pool. When the pool is empty it builds a new LocationTouchResult, where every field has its default. Otherwise the caller gets a record with two leftovers, and nothing in its signature warns about that.

Take a record with LocalPosition (3, 4, 0), CellId 7 and TouchId 2. Under the present lines, after Dispose it sits in the pool with TouchId 0 but still with LocalPosition (3, 4, 0) and CellId 7. Whoever receives it next for a touch that hits no cell, and so never assigns CellId, reads 7. With the new lines the same record goes back with LocalPosition (0, 0, 0) and CellId 0, which is what a new instance holds. A record whose two fields were never set looks the same either way, so the fault depends on earlier touches and would be awkward to reproduce.

I clear the two fields along with the other four, at the moment of return. Clearing in Pop instead would also give the next caller a clean record, but it would leave old data in pooled instances and change what Dispose does to the four fields it already handles. Asking every caller to assign all six fields would only spread the burden. I move the assignments into a private Reset, so that the full list of fields stands in one place under a comment saying it has to match a new instance; a field added later then has an obvious spot. Dispose is left with two steps, clear and push, and the order stays as it is, so a record is already clean when it reaches the stack.

For CellId I use 0 and not a marker such as -1. Zero may well be a valid cell id, but it is also what a newly created record carries today, and a different value would make the two outcomes of Pop diverge again. Whether callers need a separate "no cell" value is another question. The one difference a caller could notice is that LocalPosition and CellId no longer survive Dispose. Code that reads them afterwards is probably already wrong, since the other four fields are wiped at that point, but it is worth checking for.

A test should take a record, give all six fields non-default values, dispose of it, take one again and compare each field with a new LocationTouchResult. It should also confirm that the second record is the same instance, because otherwise it could pass on a new object without exercising reuse at all. The stack is static and shared, so the test should take the record back directly after Dispose, with no other pool use in between.

@@ -50,6 +50,10 @@
         /// </summary>
         public Vector3 ScreenPosition;
 
+        /// <summary>
+        /// Takes an instance from the pool, or creates one when the pool is empty. Either way all
+        /// fields hold their default values, so a caller may fill in only the ones it needs.
+        /// </summary>
         public static LocationTouchResult Pop()
         {
             if (Pool.Count == 0)
@@ -69,16 +73,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Clears the instance and returns it to the pool. Nothing of the finished touch is kept
+        /// for the next one.
+        /// </summary>
         public void Dispose()
         {
-            // Resets GlobalPosition, TouchId, Phase and ScreenPosition, while LocalPosition and
-            // CellId keep their values, so an instance reused through Pop carries them until they
-            // are overwritten.
+            Reset();
+            Pool.Push(this);
+        }
+
+        /// <summary>
+        /// Gives every field the value it has in a newly created instance. A field added to this
+        /// class must be cleared here too, or it leaks into the next touch.
+        /// </summary>
+        private void Reset()
+        {
+            LocalPosition = new Vector3(0, 0, 0);
             GlobalPosition = new Vector3(0, 0, 0);
             TouchId = 0;
+            CellId = 0;
             Phase = TouchPhase.Began;
             ScreenPosition = new Vector3(0, 0, 0);
-            Pool.Push(this);
         }
 
 
